Picking a pixel or a size on the tool window's magnifiers leaves the picture box with a cross cursor for good, because nothing ever gives it its old cursor back. A drag that ends without a left release on the same box, for example when mouse capture is lost or the press is abandoned because the OriginFrom window was not found, can also keep the screen DC held, and the next press then leaks it. Stray left-button moves can still overwrite X, Y, width and height without an active pick. Each pick should clean up after itself.

A pick is spread over three handlers. MouseDown resolves the origin, sets the picture box's cursor to Cursors.Cross and stores Win32API.GetDC(IntPtr.Zero) in pvhScreenDC. MouseMove and MouseUp then act on every event whose button is Left, whichever box it comes from. MouseUp releases the DC when it is non-zero. No line anywhere restores the cursor, so after the first pick the box shows a cross even when no drag is running.

The DC handling depends on MouseUp arriving. MouseDown overwrites pvhScreenDC without checking it. If a left release never reaches the box, for example because focus moves away mid-drag and WinForms drops the capture, the next press replaces the handle and the old DC is never released. The abandoned-origin path in MouseDown has a related gap. It shows the error, sets pvoLastOrigin to null and returns before taking a DC. Nothing marks the press as abandoned, though, so any later left-button move still runs the handlers with no origin. For a size pick, pvlCaptureX and pvlCaptureY have already been parsed from the boxes in origin-relative terms, so the width comes out in a mixed frame. With pvlCaptureX 400 and the pointer at screen X 620, it shows 220 instead of leaving the field alone.

I want one notion of an active capture. I will keep the picture box that started it in a new field, pvoCaptureBox, and its previous cursor in pvoCaptureCursor. MouseDown sets both only after its origin check has succeeded. The abandoned-origin return therefore leaves no capture active. MouseMove and MouseUp check that the sender is pvoCaptureBox before doing anything else. Moves from a box that did not start the pick, or arriving after an abandoned press, change nothing.

Cleanup goes into one private method, EndPixelCapture. It releases the DC if it is non-zero, restores the saved cursor on the saved box, and clears both fields. MouseUp calls it in place of its inline ReleaseDC block. That block's comment, about a press that stops before taking a new DC, no longer fits and goes with it. MouseDown calls the same method first, right after the left-button check. A pick that never got its release is then closed, so its DC is released and its box gets its cursor back before a new DC is taken. The method does nothing when no capture is active, so the normal path costs only the checks.

I save and restore the box's own previous cursor rather than setting Cursors.Default. The designer may have given the magnifiers a different cursor, and a fixed default would silently replace it. I also keep the active marker separate from pvhScreenDC. GetDC can return zero. Today that still lets coordinates be picked, with only the color skipped, because MouseMove and MouseUp guard GetPixel on the DC separately. Tying activity to the DC would turn that case into a pick that does nothing at all.

Some things stay as they are. The origin subtraction, the order of reading the pixel and then subtracting, the appending of colors to txtPixelColors, and the window text and class lookup in MouseUp are unchanged. They simply run only inside an active capture. A size pick still keeps the width and height from its last move. The error message and its early return in MouseDown are also unchanged. The one difference is that, because of the earlier EndPixelCapture call, a previous pick's DC has been released by then.

Examples: a normal left press and release on the LT box. Before the change, the box keeps the cross cursor afterwards. After it, the box returns to its earlier cursor and pvhScreenDC is zero, as before. Two left presses in a row with no release between them: before, two DCs are taken and one is lost. After, the first is released at the start of the second press.

A test should pin down four things. The cursor after MouseUp equals the cursor before MouseDown. pvhScreenDC is zero after MouseUp and after a second MouseDown replaces an unfinished pick. A press whose OriginFrom window is missing leaves txtPixelX, txtPixelWidth and txtPixelHeight untouched by later left moves. A move event from the other magnifier during a pick changes nothing.

@@ -51,6 +51,13 @@
         /// active.
         /// </summary>
         IntPtr pvhScreenDC = IntPtr.Zero;
+        /// <summary>
+        /// Picture box whose left press started the current capture, and the cursor it had before
+        /// the press; null when no capture is active, including after a press that was abandoned
+        /// because its origin window was not found.
+        /// </summary>
+        PictureBox pvoCaptureBox = null;
+        Cursor pvoCaptureCursor = null;
 
         /// <summary>
         /// Window state saved before recording minimizes the form, and restored when recording
@@ -190,6 +197,10 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            // A capture whose release never arrived still holds its DC and cross cursor; end it
+            // before starting a new one.
+            this.EndPixelCapture();
+
             PictureBox lpPicBox = (PictureBox)sender;
             // Tag is the int set in Load, telling a point pick (LT) from a size pick (RB).
             int lpFlag = (int)lpPicBox.Tag;
@@ -237,15 +248,18 @@
             }
 
             //Step3. 等待鼠标取点
+            this.pvoCaptureCursor = lpPicBox.Cursor;
             lpPicBox.Cursor = Cursors.Cross;
 
             //Step 4. 取屏幕DC.
             this.pvhScreenDC = Win32API.GetDC(IntPtr.Zero);
+            this.pvoCaptureBox = lpPicBox;
         }
         private void picPixelCapture_MouseMove(object sender, MouseEventArgs e)
         {
             PictureBox lpPicBox = (PictureBox)sender;
-            if (e.Button == MouseButtons.Left)
+            // Moves count only while the box that started the capture holds it.
+            if ((e.Button == MouseButtons.Left) && (lpPicBox == this.pvoCaptureBox))
             {
                 int lpFlag = (int)lpPicBox.Tag;
                 // While the button is held, the picture box keeps receiving moves outside its
@@ -294,7 +308,7 @@
         private void picPixelCapture_MouseUp(object sender, MouseEventArgs e)
         {
             PictureBox lpPicBox = (PictureBox)sender;
-            if (e.Button == MouseButtons.Left)
+            if ((e.Button == MouseButtons.Left) && (lpPicBox == this.pvoCaptureBox))
             {
                 // A size pick does nothing more on release; its width and height keep the values
                 // from the last move.
@@ -342,13 +356,26 @@
                     this.txtPixelY.Text = lpPoint.Y.ToString();
                 }
 
-                if (this.pvhScreenDC != IntPtr.Zero)
-                {
-                    // Releases the DC from MouseDown; a press that stops before taking a new one
-                    // then reads no pixel.
-                    Win32API.ReleaseDC(IntPtr.Zero, this.pvhScreenDC);
-                    this.pvhScreenDC = IntPtr.Zero;
-                }
+                this.EndPixelCapture();
+            }
+        }
+        /// <summary>
+        /// Ends the current capture: releases the screen DC taken by MouseDown and gives the
+        /// picture box that started it back its earlier cursor. Does nothing when no capture is
+        /// active.
+        /// </summary>
+        private void EndPixelCapture()
+        {
+            if (this.pvhScreenDC != IntPtr.Zero)
+            {
+                Win32API.ReleaseDC(IntPtr.Zero, this.pvhScreenDC);
+                this.pvhScreenDC = IntPtr.Zero;
+            }
+            if (this.pvoCaptureBox != null)
+            {
+                this.pvoCaptureBox.Cursor = this.pvoCaptureCursor;
+                this.pvoCaptureBox = null;
+                this.pvoCaptureCursor = null;
             }
         }
         #endregion
